A bill whose type column is null looks the same as one that really has the default type, and an unrecognised type number passes through silently. Callers need to be able to ask whether a bill carries a recognised type, while BillType keeps returning what it does today.

BillType is a plain auto-property, and the row constructor assigns it only when "vchType" is not null, casting the integer straight to RENMETRABillType. That loses information in two ways. A null column leaves the enum's default, which reads the same as a row that really stores that value. A number with no matching member still casts, so it sits in BillType looking like any other type. Code that picks a title or a layout by bill type cannot tell either case from a good one.

I keep the assigned value in a nullable backing field and let BillType return it, or the enum's default when nothing has been assigned. A read-only IsBillTypeKnown then answers true only when a value was assigned and Enum.IsDefined accepts it. The alternative is a flag set in the constructor next to the cast, but it would go stale as soon as someone assigns BillType, and it would be wrong for a bill built by hand. Making BillType itself nullable would break callers that use it as a plain enum, and throwing on an unknown number would reject rows that load today.

With "vchType" null, BillType gives the enum's default now and still does, and IsBillTypeKnown is false. With "vchType" 9999, assuming no member has that number, BillType is the bare 9999 before and after, and the new property is false. A number that matches a member gives true. I pass the enum value to Enum.IsDefined, not the raw int, because an int argument would throw if the enum had another underlying type.

The assignment in the constructor needs no change, since it goes through the setter; only its comment should mention the new answer. Tests should pin the null, unmatched and matching cases, plus a hand-built bill before and after BillType is assigned. If RENMETRABillType were a flags enum, combined values would count as unknown, but it is probably a simple list. Any grid that builds its columns from public properties would gain one, which still has to be checked.

@@ -17,7 +17,21 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public RENMETRABillType BillType { get; set; }
+        public RENMETRABillType BillType
+        {
+            get { return billType.GetValueOrDefault(); }
+            set { billType = value; }
+        }
+        // Null until BillType is assigned, so a missing type differs from the enum's default.
+        private RENMETRABillType? billType;
+
+        /// <summary>
+        /// True when BillType has been assigned and is a member of RENMETRABillType.
+        /// </summary>
+        public bool IsBillTypeKnown
+        {
+            get { return billType != null && Enum.IsDefined(typeof(RENMETRABillType), billType.Value); }
+        }
 
         public string Summary { get; set; }
 
@@ -101,7 +115,8 @@
                 Explain = reader.ReadString("Explain");
 
                 // The integer in "vchType" is cast straight to RENMETRABillType; a value with no
-                // matching member still casts and is kept as a bare number.
+                // matching member still casts and is kept as a bare number. IsBillTypeKnown is false
+                // for such a value, and also when the column is null and BillType stays unassigned.
                 int? vchType = reader.ReadInt("vchType");
                 if (vchType != null) this.BillType = (RENMETRABillType)vchType;
 
